StripFixture raises its change events while it still holds the lock that readers need to fetch addresses and points. A subscriber that waits for another thread can therefore deadlock if that thread is asking for the pair. A re-patch started elsewhere takes no lock, so it can also break the pairing.

Subscribers should be called only after the fixture has released its lock, and every re-patch should be protected by it. A change in LED count should be announced once, not twice, and move the version by one. A load should send its notifications together at the end.

The lock exists so that a reader of getDMXAddressesAndPoints never gets addresses from one state and points from another. That purpose covers swapping two arrays and nothing more. Today load also calls GroupChanged and LEDTypeChanged inside the lock, and then updateDMXAddresses, which raises DMXChanged and UpdateVersionChanged. The point-change handler does the same when the LED count differs, because it calls updateDMXAddresses from within its own lock block.

The danger is a subscriber that waits. Suppose a handler for DMXChanged hands work synchronously to another thread, and that thread is at the same moment in getDMXAddressesAndPoints. It waits for the lock, the lock holder waits for it, and neither moves. Reentrancy does not help, since it only lets the same thread back in. Whether a present subscriber does this still has to be checked, but the class should not make its safety depend on what subscribers do.

The opposite gap sits in updateDMXAddresses itself. It takes no lock, so it is protected only when its caller happens to hold one. The property setters presumably call it directly. If one of those calls is halfway through while another thread handles a change from 10 to 12 points, the slower call can probably store addresses worked out for 10 LEDs after the 12 points are in place. The mismatch then stays until the next re-patch. In the handler, the length comparison and the same-length assignment also run outside the lock, contrary to what the comment on the lock field promises.

The notifications themselves are uneven too. Take a fixture at version 5 whose count goes from 10 to 12. Under the present lines the re-patch moves it to 6 and raises DMXChanged and UpdateVersionChanged with the lock held; the handler then moves it to 7 and raises UpdateVersionChanged again. With the new lines the same change moves it to 6 and raises each event once, after the lock is released. A change that keeps 10 points still goes from 5 to 6 with one UpdateVersionChanged and no DMXChanged.

I separate the work from the announcement. computeDMXAddresses does the patching and expects the lock to be held; raiseDMXChanged fires the two events and must run without it. updateDMXAddresses keeps its name and meaning for its callers: it locks, computes, unlocks and raises. It still does nothing when Geometry is null, which is the case during the base constructor of a composite, and the boolean result carries that outcome to whoever would otherwise raise.

Simply adding a lock around the existing updateDMXAddresses would close the pairing gap but widen the deadlock, since its events would then always fire inside. Moving only the calls in load out of the lock is not enough either. The geometry load can call back into the point-change handler on the same thread, and although that handler leaves its own lock block before raising, load still holds the outer one. The handler therefore has to know that it is running inside a load, and that is the one thing m_isLoading tells it. The flag is read and written only under the lock, so a point change on another thread waits until the load is over and then sees false.

While loading, the handler still updates the points and re-patches when the count differs. I considered skipping that and patching once at the end, but if the geometry load threw after replacing the points, the addresses would be left behind at the old count. Keeping the work in the callback means the pair matches even then. The finally block resets the flag, because a flag left set would silence every later point change. A failed load therefore raises nothing, where today a callback might already have raised something before the exception.

The existing dirty flag keeps its role. load sets it, a re-patch in the callback clears it, and load patches at the end only if it is still set. After that, a cleared flag means the addresses are current, so load records that in a local before unlocking. The order after a load becomes fixed: GroupChanged, LEDTypeChanged, DMXChanged, UpdateVersionChanged. A load whose callback keeps the count the same can still move the version by two, once for the points and once for the patch, but UpdateVersionChanged fires once.

One limit remains. Anything subscribed directly to the geometry's own event still runs under the lock during a load, because the geometry load itself has to stay inside it. That is a matter for the geometry and its subscribers. ImportCsvCommand compares DMXUniverseType between strips, and such comparisons are unaffected.

A test should subscribe to DMXChanged and, from the handler, start a second thread that calls getDMXAddressesAndPoints and join it with a timeout. It should complete both for a changed LED count and for a load. Further cases should pin the step from 5 to 6 with one event of each kind, the event order after a load, and that a point change after a load that threw is still announced.

@@ -97,10 +97,15 @@
         public delegate void UpdateVersionChangedHandler(StripFixture fixture);
 
         /// <summary>
-        /// Held by load, by the point-change handler and by getDMXAddressesAndPoints, so a reader
-        /// never gets addresses from one state and points from another.
+        /// Held by load, by the point-change handler, by every re-patch and by
+        /// getDMXAddressesAndPoints, so a reader never gets addresses from one state and points
+        /// from another. The events of this class are raised after it is released.
         /// </summary>
         private object m_loadingLock = new object();
+        /// <summary>
+        /// True while load runs the geometry load; only used with m_loadingLock held.
+        /// </summary>
+        private bool m_isLoading;
 
 		/// <summary>
 		/// Used by createFromNode and clone, where load fills in the real values afterwards. For a
@@ -187,6 +192,7 @@
 
         public virtual void load(XmlNode node, double scaleX, double scaleY, double offsetX, double offsetY)
         {
+            bool isPatched;
             lock (m_loadingLock)
             {
                 m_isDmxAddressesDirty = true;
@@ -203,17 +209,29 @@
                 // Loading the geometry can change the point count; any point-change callback
                 // taking the same lock on this thread can re-enter, because Monitor locks are
                 // reentrant.
-                m_geometry.load(XmlHelpers.getMandatoryChild(node, "geometry"), scaleX, scaleY, offsetX, offsetY);
-
-                // Unlike the property setters, load raises both events even when the values are
-                // unchanged.
-                if (GroupChanged != null) GroupChanged(this);
-                if (LEDTypeChanged != null) LEDTypeChanged(this);
+                // The callback leaves raising the events to the end of this method.
+                m_isLoading = true;
+                try
+                {
+                    m_geometry.load(XmlHelpers.getMandatoryChild(node, "geometry"), scaleX, scaleY, offsetX, offsetY);
+                }
+                finally
+                {
+                    m_isLoading = false;
+                }
+
                 if (m_isDmxAddressesDirty)
                 {
-                    updateDMXAddresses();
+                    computeDMXAddresses();
                 }
+                isPatched = !m_isDmxAddressesDirty;
             }
+
+            // Unlike the property setters, load raises both events even when the values are
+            // unchanged.
+            if (GroupChanged != null) GroupChanged(this);
+            if (LEDTypeChanged != null) LEDTypeChanged(this);
+            if (isPatched) raiseDMXChanged();
         }
 
 		/// <summary>
@@ -371,34 +389,47 @@
         public virtual event UpdateVersionChangedHandler UpdateVersionChanged;
 
         /// <summary>
-        /// A changed LED count needs a re-patch, which bumps the version and raises
-        /// UpdateVersionChanged on its own. Together with the bump below, one change then moves the
-        /// version from 5 to 7. Same-length changes only bump it once.
+        /// A changed LED count needs a re-patch, which bumps the version on its own; any other
+        /// change bumps it here. Either way one change moves the version from 5 to 6 and raises
+        /// UpdateVersionChanged once.
         /// </summary>
         private void m_geometry_PointsOnPathChanged(StripGeometry strip) 
         {
-			if (m_pointsOnPath.Length != m_geometry.PointsOnPath.Length)
-			{
-				lock(m_loadingLock)
-				{
-					m_pointsOnPath = m_geometry.PointsOnPath;
-					updateDMXAddresses(); // will update m_updateVersion too
-				}
-			}
-			else
-			{
-				m_pointsOnPath = m_geometry.PointsOnPath;
-			}
-            m_updateVersion++;
-            if (UpdateVersionChanged != null) UpdateVersionChanged(this);
+			bool isRepatched;
+			lock (m_loadingLock)
+			{
+				var points = m_geometry.PointsOnPath;
+				bool isCountChanged = m_pointsOnPath.Length != points.Length;
+				m_pointsOnPath = points;
+				isRepatched = isCountChanged && computeDMXAddresses(); // will update m_updateVersion too
+				if (!isRepatched) m_updateVersion++;
+
+				// load raises the events itself once it has released the lock.
+				if (m_isLoading) return;
+			}
+			if (isRepatched) raiseDMXChanged();
+			else if (UpdateVersionChanged != null) UpdateVersionChanged(this);
         }
 
 		private void updateDMXAddresses()
+		{
+			bool isPatched;
+			lock (m_loadingLock)
+			{
+				isPatched = computeDMXAddresses();
+			}
+			if (isPatched) raiseDMXChanged();
+		}
+
+		/// <summary>
+		/// Call with m_loadingLock held. Returns false when there is no geometry to patch yet.
+		/// </summary>
+		private bool computeDMXAddresses()
 		{
 			// Guards the base-constructor call made for a composite, whose Geometry is not built
 			// yet.
 			if (Geometry == null)
-				return;
+				return false;
 
 			var config = new DMXPatcher.Config 
 						 { 
@@ -421,6 +452,14 @@
 		    m_isDmxAddressesDirty = false;
 
             m_updateVersion++;
+			return true;
+		}
+
+		/// <summary>
+		/// Call after m_loadingLock is released, so a subscriber may wait for a reader.
+		/// </summary>
+		private void raiseDMXChanged()
+		{
 			if (DMXChanged != null) DMXChanged(this);
             UpdateVersionChanged?.Invoke(this);
 		}
